The article log always returns every row of log_article that matches the search. Rows that record a change of field data are marked through is_field_data, but code that sets up the log cannot ask for those rows alone. Anyone who wants to review field changes has to pick them out from all the other entries. It should be possible to create an article log that contains only field-data changes and still respects whatever search restriction applies. Logs created the way they are today must keep returning the same rows.

The article log already knows which rows are field-data changes. GetLogQuery selects `log.flag_no IS NOT NULL as is_field_data`, so the distinction is computed for each row. It is only ever an output column, though. The WHERE part comes entirely from oRestriction.WherePart, and when that is empty there is no WHERE clause at all. Code that creates a LogRecordManagerArticleData passes a project and a log name, and neither argument influences which rows come back.

The choice belongs to the manager and is made at creation, because it describes what this log contains and not what a user searched for. I add a second constructor that takes lFieldDataOnly and chains to the existing one. The two-argument constructor stays as it is, and the field defaults to false, so existing callers compile unchanged and get the full log. A separate overload is safer than an optional third parameter on the existing constructor, because an optional parameter would change that constructor's signature for assemblies that are already compiled against it.

I considered adding the condition to oRestriction before the query is built. That object is handed in from outside and probably describes the user's own search, so writing to it from GetLogQuery could leak the condition into other uses of the same restriction, or add it twice if the query is built again. Dropping rows after they are read would also be worse, because the database would still deliver all of them, and any count or limit based on the query would be wrong. Extending the local WherePart string avoids both problems.

The SELECT column and the new filter must agree on what field data means. I therefore put `log.flag_no IS NOT NULL` into one constant, cFieldDataCondition, and use it in both places. The column's SQL text comes out exactly as before. If the definition ever changes, the marker and the filter change together, and a log limited to field data cannot contain rows whose is_field_data is false.

Operator precedence needs care when the two conditions are joined. Take a restriction whose WherePart is `log.username = ? OR log.source = ?`. The present lines give ` WHERE log.username = ? OR log.source = ?`. Simply appending the new condition with AND would bind it to the second comparison only, so rows without a flag_no would still come through for a matching username. With the option on, the new lines give ` WHERE (log.username = ? OR log.source = ?) AND log.flag_no IS NOT NULL`. With the option off, the text is the same as today, without parentheses.

The other case is an empty restriction. At present WherePart then stays an empty string, and every row of the log is selected. With the option on it becomes ` WHERE log.flag_no IS NOT NULL`, and with the option off it stays empty. The new condition has no placeholder, so nothing is added to FromWhereParams for it. The restriction's WhereParams are still appended only when the restriction has a condition, after the parameters of the FROM parts, so values and placeholders keep matching. The comment above this block ties the WHERE keyword to the restriction alone, which is no longer true, so I reword it.

A test should build the query for both kinds of manager with an empty restriction, a single condition and a condition containing OR. It should compare WherePart as text and check that FromWhereParams is the same for both managers under the same restriction. It should also confirm that the select part still contains `log.flag_no IS NOT NULL as is_field_data`. A run against a database with one row that has a flag_no and one that has none should return both rows by default and only the first with the option on.

Offering the new log to users is a separate step in the code that creates the managers. Both kinds of manager report log_article as their table, because the new constructor chains to the old one. If a log view tells its logs apart by table name alone, showing the full log and the field-data log side by side could confuse them, so that still has to be checked before both are registered together. The description at the top also gains a sentence about the field-data variant.

@@ -4,7 +4,8 @@
  * building queries and records is left to subclasses. LogRecordManagerArticleData serves the
  * article log. GetLogQuery returns the SQL parts and parameters for log_article rows joined with
  * article and field metadata, BuildLogRecord turns each result row into a LogRecordArticle, and
- * LimitToObject narrows the search to one article. GetFieldDataRevertLog reads the old value of a
+ * LimitToObject narrows the search to one article. A manager created for field data only leaves
+ * out all rows without a flag_no. GetFieldDataRevertLog reads the old value of a
  * field-data change with its own query.
  */
 using System;
@@ -113,6 +114,14 @@
 public class LogRecordManagerArticleData : LogRecordManager
     {
         /// <summary>
+        /// SQL condition that marks a log_article row as a field-data change. The is_field_data
+        /// column and the field-data-only filter both use it.
+        /// </summary>
+        private const string cFieldDataCondition = "log.flag_no IS NOT NULL";
+
+        protected bool lFieldDataOnly = false;
+
+        /// <summary>
         /// The project is wrapped in a usual to fit the base class's Clipper-style constructor.
         /// </summary>
         public LogRecordManagerArticleData(Project oProject, string cLogName)
@@ -120,6 +129,15 @@
         {
             this.cLogName = cLogName;
             this.cLogTable = "log_article";
+        }
+
+        /// <summary>
+        /// With lFieldDataOnly set, the log contains only rows that record a field-data change.
+        /// </summary>
+        public LogRecordManagerArticleData(Project oProject, string cLogName, bool lFieldDataOnly)
+            : this(oProject, cLogName)
+        {
+            this.lFieldDataOnly = lFieldDataOnly;
         }
 
 
@@ -170,7 +188,7 @@
             // is_field_data is true exactly when flag_no is set, and BuildLogRecord reads it.
             SelectPart += ", 'log_article' as tablename " + 
                 ", log.id as log_id, log.time, log.username, log.old_value, log.new_value, log.note " +
-                ", log.flag_no IS NOT NULL as is_field_data " +
+                ", " + cFieldDataCondition + " as is_field_data " +
                 ", log.change_list, cl.name as cl_name ";
             SelectPart += ", log.article_id, log.source, log.flag_no, log.group_no, log.group_element_no, log.field_no, " + strMafField + " as field, COALESCE(action, '') as action " +
                             "";
@@ -192,12 +210,24 @@
             FromPart += oRestriction.LeftFromPart;
             Library_XSharp.Functions.AAppend(FromWhereParams, oRestriction.LeftFromParams);
 
-            // The WHERE keyword and its parameters are added only when the restriction has a
-            // condition.
+            // The WHERE keyword is added only when the restriction has a condition or the log is
+            // limited to field data. Only the restriction's condition brings parameters.
             if (!Functions.Empty(oRestriction.WherePart))
             {
-                WherePart += " WHERE " + oRestriction.WherePart;
+                if (lFieldDataOnly)
+                {
+                    // The parentheses keep an OR in the restriction from bypassing the filter.
+                    WherePart += " WHERE (" + oRestriction.WherePart + ") AND " + cFieldDataCondition;
+                }
+                else
+                {
+                    WherePart += " WHERE " + oRestriction.WherePart;
+                }
                 Library_XSharp.Functions.AAppend(FromWhereParams, oRestriction.WhereParams);
+            }
+            else if (lFieldDataOnly)
+            {
+                WherePart += " WHERE " + cFieldDataCondition;
             }
 
             GetLogQueryInfo QueryInfo = new GetLogQueryInfo();
